The test for a reply that is not JSON can stall or fail for reasons unrelated to ApiClient. It finds a free port by binding and releasing it, and another process can take that port before HttpListener starts. It also waits for its one-shot server without any time limit. If the client returns without ever connecting, the run hangs instead of failing. If writing the HTML page throws, the response is never closed. The test should fail quickly and clearly when the client misbehaves, and should not trip over port reuse. Its existing assertions must stay as they are.

ReplyThatIsNotJsonIsQuoted starts a TcpListener on port 0, reads the chosen port, stops the listener and hands the port to an HttpListener. The same thread then starts a task that waits in GetContextAsync for one request, sets status 502, writes an HTML page and closes the response. After calling LoginAsync, the test awaits that task and checks the message. The idea is sound, but three steps rely on timing or on nothing going wrong.

The first is the port. Between free.Stop() and proxy.Start(), the port is free for anyone on the machine. When test runners run other suites in parallel, or a busy CI host opens ephemeral connections, another process can take it. proxy.Start() then throws HttpListenerException and the test fails. That failure says nothing about ApiClient. Say the first binding returns 50123 and something else grabs 50123 a moment later: today that is a red test. I want that case to pick a new port and try again.

The second is the unbounded await serve. The serve task only finishes once a request reaches the listener. ApiClient probably turns transport errors into a failed response rather than throwing, since the rest of the tests rely on that style. So a client that fails to connect, for example because of a wrong base-URL handling, returns Success false. The test then sits forever in await serve, and the assertions that would explain the problem never run. The whole test run stalls, and the cause is hard to see. LoginAsync is also awaited without a limit. That matters less, because the HTTP stack has its own timeout, but that default is long.

The third is inside the serve task. If setting the status or writing the page throws, ctx.Response.Close() is skipped. The client then waits on a half-open response until its own timeout expires, and only after that does await serve show the real exception. Closing the response in a finally lets the client finish promptly. The original exception still reaches the test through await serve.

I keep the port-probing approach rather than switching to a fixed port or to the shared CloudStub. The test needs a server that answers with something that is not JSON, and CloudStub presumably always answers with JSON. A fixed port would only make collisions more likely. The probe moves into a small private helper that returns a started HttpListener and the port through an out parameter. The helper loops: bind to 0, read the port, release it, build the listener, try Start. On HttpListenerException it closes that listener and tries again, up to five attempts. On the fifth failure it rethrows, so a machine that really cannot host a listener still gives a clear error instead of looping forever. Only HttpListenerException is caught. Anything else, such as a bad prefix, surfaces at once.

For the waits, I use Task.WaitAsync with one shared TimeSpan of ten seconds, held in a static readonly field at the top of the class. I do not call it Timeout, because a member with that name would shadow System.Threading.Timeout. Ten seconds is far more than a loopback request needs and short enough that a stuck test fails quickly. The same bound applies to LoginAsync and to the serve task. If the client never connects, the test now ends with a TimeoutException after ten seconds instead of hanging. Disposing the listener at the end of the using scope then faults the pending GetContextAsync, and nobody needs to observe that. I considered a CancellationTokenSource, but GetContextAsync takes no token, and ApiClient's methods as called here take none either. WaitAsync is the tool that fits both calls without changing ApiClient.

Order still matters. The login call has to start before serve is awaited, otherwise nothing would ever reach the listener, so the sequence stays: start serve, log in, then await serve. Once both are done, the assertions run unchanged: Success false, a message containing "HTTP 502", and a message ending in the HTML body. No check is relaxed. Awaiting serve within the bound also makes the test stricter than before. It now fails in bounded time when the client never reaches the listener, rather than going unnoticed until someone kills the run.

Comments need care. The remark that port 0 picks a free port which is released again is accurate but now lives in the helper's summary, together with why a retry is needed. The comment above the serve task still says it answers one request with 502 and closes the response, which stays true with the finally. The comment before LoginAsync keeps its statement that the client must not throw, plus a sentence on why both waits are bounded. The file header's description of the non-JSON case gains a short note that this reply comes from its own listener on a free loopback port.

The other tests are untouched. They use CloudStub, which the collection fixture manages, and none of them starts a listener or waits on a background task.

Compared with today, a run where the probe returns a port that is taken a moment later retries with a fresh port and passes, instead of failing in proxy.Start(). A run where ApiClient returns a failed response without connecting ends with a TimeoutException after ten seconds, instead of never ending. A normal run behaves as before: one request, status 502, the same message assertions.

Everything used here comes from the standard library: TcpListener, HttpListener, HttpListenerException, TimeSpan and Task.WaitAsync. The file already imports System.Net and System.Net.Sockets, and it relies on implicit usings for Task, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Exercises ApiClient against the shared CloudStub server: sign-in data, a rejected password, a
- * reply that is not JSON, listing spaces with and without a valid token, and a quota that follows
- * the files written into a space's data folder.
+ * reply that is not JSON (served by its own listener on a free loopback port), listing spaces with
+ * and without a valid token, and a quota that follows the files written into a space's data folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +18,10 @@
 [Collection("stub")]
 public class ApiClientTests(CloudStub stub)
 {
+    // Upper bound for waiting on the one-shot listener and on the client talking to it, so a
+    // client that never connects fails the test instead of stalling the run.
+    private static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task SignInGivesTokenSftpAndSpaces()
     {
@@ -43,29 +47,32 @@
     [Fact]
     public async Task ReplyThatIsNotJsonIsQuoted()
     {
-        // Binding to port 0 picks a free port, which is released again so HttpListener can take
-        // it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var proxy = new HttpListener();
-        proxy.Prefixes.Add($"http://127.0.0.1:{port}/");
-        proxy.Start();
+        using var proxy = StartLoopbackListener(out var port);
         // Answers exactly one request with status 502 and an HTML body, then closes the response.
         var serve = Task.Run(async () =>
         {
             var ctx = await proxy.GetContextAsync();
-            ctx.Response.StatusCode = 502;
-            var page = Encoding.UTF8.GetBytes("<html><body>502 Bad Gateway</body></html>");
-            await ctx.Response.OutputStream.WriteAsync(page);
-            ctx.Response.Close();
+            try
+            {
+                ctx.Response.StatusCode = 502;
+                var page = Encoding.UTF8.GetBytes("<html><body>502 Bad Gateway</body></html>");
+                await ctx.Response.OutputStream.WriteAsync(page);
+            }
+            finally
+            {
+                // Closing even after a failed write lets the client finish at once; the failure
+                // itself still surfaces when the test awaits this task.
+                ctx.Response.Close();
+            }
         });
 
         // ApiClient must return a failed response here rather than throw, even though the body is
-        // not JSON.
-        var auth = await new ApiClient($"http://127.0.0.1:{port}").LoginAsync(CloudStub.Email, CloudStub.Password);
-        await serve;
+        // not JSON. Both waits are bounded, so a client that never reaches the listener or never
+        // returns ends the test with a timeout instead of hanging.
+        var auth = await new ApiClient($"http://127.0.0.1:{port}")
+            .LoginAsync(CloudStub.Email, CloudStub.Password)
+            .WaitAsync(ReplyWait);
+        await serve.WaitAsync(ReplyWait);
         Assert.False(auth.Success);
         Assert.Contains("HTTP 502", auth.Message);
         Assert.EndsWith("<html><body>502 Bad Gateway</body></html>", auth.Message);
@@ -96,4 +103,35 @@
         File.Delete(Path.Combine(folder, "big.bin"));
         Assert.Equal((20, 0), await api.GetQuotaAsync(auth.Token!, "s2"));
     }
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port. Binding to port 0 picks a free port, which
+    /// is released again so HttpListener can take it; another process may grab it in between, so
+    /// a port that turns out to be taken is skipped and a fresh one is tried a few times.
+    /// </summary>
+    private static HttpListener StartLoopbackListener(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == 5)
+                {
+                    throw;
+                }
+            }
+        }
+    }
 }
